Once columns of a sheet have been moved, there is no way to ask the sheet whether its columns are still in their original order, and no single way to put them back. A page offering a "restore column order" action has to remember every move, or work out a series of reverse moves itself. We want two public operations on the sheet view: one reporting whether any column is out of model order, the other restoring model order in one step. The restored order must be saved with view state like any other, in the existing format. Row order stays as it is.

The order of the columns lives in `columnIndexes`. `GetModelColumnFromViewColumn` reads it: a position inside the map with a non-null entry returns that entry, and any other position returns itself. `MoveColumn` rewrites the map by copying entries to their new place and calling `RemoveRange` on the old one. What results is only the current arrangement, with no record of how it came about, and nothing near these methods answers "has anything moved?" or "put it back".

A caller can get there today, but awkwardly. To detect a change it loops over every view column and compares the index with the result of `GetModelColumnFromViewColumn`. To restore the order it either keeps its own history and replays it backwards, or moves columns home one at a time while the remaining ones shift under it. The sheet owns the map, so both jobs belong on the sheet, next to the lookup and the move.

For the query I go through `GetModelColumnFromViewColumn` for each view column from 0 to `ColumnCount` - 1 and return true at the first mismatch. Testing `columnIndexes.Length` looks cheaper but gives the wrong answer: a column that is moved away and then moved back leaves a map full of entries that each point to their own position. Such a sheet is in model order and should report false. Using the lookup also means the answer follows the same bounds and null rules that every other caller of the lookup gets.

For the reset I overwrite each non-null entry with its own position and leave null entries alone, since those already resolve to themselves. The loop ends at `firstCol + columnIndexes.DataLength`, the same upper bound the lookup uses, rather than at `ColumnCount`. If the map ever reaches beyond the last column, an entry out there would otherwise survive the reset and could surface again if columns are added later. The loop starts at 0, so any entries below `firstCol` are put right as well, although the lookup does not consult them.

Emptying the map is the obvious alternative, and I decide against it because of how `SaveViewState` treats it. Slot 1 receives `columnIndexes` only while view state is tracked and the map's length is above zero; otherwise the slot stays null. If a page arranges its columns in code on each request and the user then resets them, a null slot probably lets the page's arrangement come back on the next postback. I have not confirmed how the loading side treats null, so that still has to be checked, but keeping the entries avoids depending on it. A reset map is then stored exactly as a moved one is, in the same slot and form. I put a comment at that point, because skipping a map in model order would look like a harmless saving.

Take five columns whose map reads 3, 0, 1, 2, 4, so the fourth column is shown first. At present `GetModelColumnFromViewColumn(0)` gives 3 and `GetModelColumnFromViewColumn(1)` gives 0, and only further moves change that. With the new methods `HasMovedColumns` returns true at view column 0. After `ResetColumnOrder` the map reads 0, 1, 2, 3, 4, the two lookups give 0 and 1, and `HasMovedColumns` returns false. On a sheet with no entries at all, the query returns false and the reset writes nothing.

Existing callers are unaffected. The model event code calls `GetModelColumnFromViewColumn` with a view index to get its `realIndex`, and both that method and `MoveColumn` keep their present logic. The reset writes to nothing but `columnIndexes`, so a view index held elsewhere, such as the active column, keeps its number and may point at a different model column afterwards. I leave rows out, because a changed row order probably comes from sorting, and undoing it there would have to deal with the sort state too.

Tests should pin down the five-column case before and after the reset, an untouched sheet, and a column moved away and back, which must report false although the map has entries. One more should reset a tracked sheet and check that slot 1 of the saved array still holds the map, now in model order.

@@ -6,7 +6,8 @@
  * code reading the list must take entries back in exactly the same order and under the same
  * conditions. The index maps in columnIndexes and rowIndexes are read by GetModelRowFromViewRow
  * and GetModelColumnFromViewColumn, which SaveViewState also calls to collect data keys in view
- * order. The protected Create methods supply the default data, span, style, selection and axis
+ * order. HasMovedColumns and ResetColumnOrder report and undo column moves in columnIndexes. The
+ * protected Create methods supply the default data, span, style, selection and axis
  * models.
  */
 using System;
@@ -214,7 +215,9 @@
             }
 
             // The index maps are stored only while tracking and only when they hold entries.
-            // Otherwise their slots stay null.
+            // Otherwise their slots stay null. A column map that ResetColumnOrder has put back in
+            // model order still holds its entries and is stored like any other, so the restored
+            // order is saved explicitly instead of being left out.
             if (IsTrackingViewState && columnIndexes.Length > 0)
             {
                 savedState[1] = columnIndexes;
@@ -871,6 +874,24 @@
         }
 
         /// <summary>
+        /// Determines whether any column is shown at a view index other than its model index.
+        /// </summary>
+        /// <returns>True when at least one column is out of model order; otherwise, false.</returns>
+        public bool HasMovedColumns()
+        {
+            // The length of the map is no guide here: after a column is moved away and back, the
+            // map holds entries that all point to their own position.
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                if (GetModelColumnFromViewColumn(i) != i)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Converts a model index to the view index for columns.
         /// </summary>
         /// <param name="column">The model index.</param>
@@ -932,6 +953,23 @@
                     columnIndexes[toColumn + i] = columnIndexes[column + i];
                 }
                 columnIndexes.RemoveRange(column, count);
+            }
+        }
+        /// <summary>
+        /// Puts all columns back in model order, undoing any earlier column moves.
+        /// </summary>
+        public void ResetColumnOrder()
+        {
+            // Unmapped positions already map to themselves, so only existing entries are
+            // rewritten. The loop runs to the end of the map, not to ColumnCount, so that entries
+            // past the last column are reset as well.
+            int end = firstCol + columnIndexes.DataLength;
+            for (int i = 0; i < end; i++)
+            {
+                if (columnIndexes[i] != null)
+                {
+                    columnIndexes[i] = i;
+                }
             }
         }
         /// <summary>
